The notch margins are worked out once, when the element wakes up, and never again. If the device is then turned, the window is resized, or the canvas only reaches its final scale later, the element keeps margins that belong to the earlier screen. It can end up under the notch or needlessly far from it, and the two margin properties report outdated values. Margins should stay correct for as long as the element lives, including after it has been inactive. Elements on screens without a notch must keep their authored layout and zero margins.

Today the whole job happens in Awake, which calls Fit and nothing else. Fit leaves early when UIRoot.HasNotch is false; otherwise it reads the canvas's sizeDelta.y into a local called initialHeight and scales the notch heights by it. The name is honest: the margins describe the canvas as it was at that first moment, and nothing ever looks at it again.

That is a problem because every input to the formula can move. The margin is the notch height divided by the native screen height, times the canvas height. Turning the device or resizing the window changes the screen, and a scaled canvas changes height with it. There is also a quieter case at startup: Awake of a child can probably run before the canvas has been given its final scale, in which case even the very first margins are measured against the wrong height.

The example in the code's own comment makes this concrete. A 100 px notch on a 2400 px screen with a 1920-unit canvas gives 80. If the canvas still measures 2400 units when Awake runs and settles at 1920 afterwards, the present code computes 100 / 2400 * 2400 = 100 and stays at 100 for good. With the new behaviour the first result is still 100, but once the canvas height reads 1920 the mismatch with the remembered 2400 triggers another fit and TopMargin becomes 80.

So I want the component to remember which screen its margins were calculated for and to fit again when that no longer matches. I remember four things: the canvas height, Screen.width, Screen.height and Screen.orientation. Orientation looks redundant next to the sizes but is not. Turning a phone from upright to upside down leaves width and height the same, say 1080 by 2400 both times, while the notch moves to the other end. Comparing sizes alone would miss exactly the case where the top and bottom margins need to trade places.

I considered reacting to Unity's rect transform dimension message instead of comparing state. The trouble is that fitting resizes this very rect, so the component would wake itself and need a re-entrancy flag, and the upside-down turn would not necessarily raise the message at all. Comparing a handful of values once per frame is cheap and has no such loop. I deliberately leave the native screen height out of the comparison, because asking a plugin for it every frame could cost much more than reading Screen; it is still read inside Fit, when a new calculation is really needed.

The check belongs in LateUpdate. A canvas that rescales during Update then has its chance to do so first, and the element can catch up in the same frame. If the canvas height only settles a frame later, the comparison simply sees a second difference and fits once more. An element that is inactive while the screen changes is covered too: LateUpdate does not run for it in the meantime, but the remembered state is still the old one, so the first LateUpdate after it is enabled again notices the change.

The notch test moves from Fit to Awake, together with looking up the element's own rect and the canvas's rect, since those lookups need not be repeated for each fit. When there is no notch the canvas reference is never assigned, and LateUpdate does nothing while it is null. That keeps the authored layout and the zero margins on such screens without a separate flag. The same check also covers an element that is moved elsewhere and outlives the canvas it was first measured against, because a destroyed object compares equal to null in Unity.

The consequence is that an element created while UIRoot.HasNotch is false stays unmanaged for its whole life. That matches what happens today, and I take the property to describe the device rather than its current orientation, though this is probably worth confirming. In the other direction, an element that did start with a notch keeps being fitted from whatever the notch data says later.

Inside Fit, I record the screen state before calculating anything. If it were recorded at the end and something in between threw, the state would still look outdated and the same exception would come back on every frame. Recorded first, a failure happens once per actual change, which is closer to the single attempt made today. The local initialHeight also becomes canvasHeight, because it no longer holds only an initial value; the formula itself is untouched.

One effect is noticeable to callers. TopMargin and BottomMargin have public setters, and a value assigned from outside currently survives; from now on it is replaced the next time the screen changes. I state that in the class summary. Code that copies the margins once and keeps them will also hold old numbers after a turn, so readers should ask again. Two things outside this class still have to be checked: that SetRectTransform assigns absolute margins and can safely be applied repeatedly, and that NotchUtils and PluginsUtils return fresh values once Screen reports the new orientation.

A play-mode test should pin down the startup case by changing the canvas height after Awake and expecting 80 instead of 100 for the example above. It should also confirm that an unchanged screen leaves an externally assigned margin alone over several frames, that an element disabled during a resize is right after being enabled, and that without a notch both margins stay at 0 whatever the canvas does. The upside-down turn needs a real device, since it depends on what the platform reports for the notch.

@@ -2,12 +2,26 @@
 
 /// <summary>
 /// Class used to keep an UI element clear of the screen notches by setting its top and bottom margins
-/// relative to the Canvas's height.
+/// relative to the Canvas's height. The margins follow later changes of the Canvas's height, the
+/// screen size and the screen orientation, replacing any value assigned to them in between.
 /// </summary>
 public class UIRatioAdapter : MonoBehaviour
 {
     private float topMargin;
     private float bottomMargin;
+
+    private RectTransform area;
+    /// <summary>
+    /// Stays null when the screen has no notch, in which case there is nothing to follow.
+    /// </summary>
+    private RectTransform canvasArea;
+
+    // State of the screen the current margins were calculated for.
+    private float fittedCanvasHeight;
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+    private ScreenOrientation fittedOrientation;
+
     /// <summary>
     /// A percent of native screen height, so 0.6 means 0.6%: on a 2400 px screen that is 14.4 px.
     /// </summary>
@@ -39,7 +53,26 @@
 
     private void Awake()
     {
+        // Without a notch the element keeps its authored layout and both margins stay 0.
+        if (!UIRoot.HasNotch)
+        {
+            return;
+        }
+
+        area = GetComponent<RectTransform>();
+        canvasArea = GameUtils.GetCanvas(area).GetComponent<RectTransform>();
         Fit();
+    }
+
+    /// <summary>
+    /// Checked after every Update, so the canvas has had the chance to rescale in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (canvasArea != null && HasScreenChanged())
+        {
+            Fit();
+        }
     }
 
     /// <summary>
@@ -48,14 +81,13 @@
     /// </summary>
     private void Fit()
     {
-        // Without a notch the element keeps its authored layout and both margins stay 0.
-        if (!UIRoot.HasNotch)
-        {
-            return;
-        }
+        float canvasHeight = canvasArea.sizeDelta.y;
 
-        RectTransform area = GetComponent<RectTransform>();
-        float initialHeight = GameUtils.GetCanvas(area).GetComponent<RectTransform>().sizeDelta.y;
+        // Recorded before anything else, so a failed fit is not retried on every frame.
+        fittedCanvasHeight = canvasHeight;
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+        fittedOrientation = Screen.orientation;
 
         var notches = NotchUtils.GetNotchesData();
         float height = PluginsUtils.GetNativeScreenHeight();
@@ -87,12 +119,24 @@
 
         // Converts native pixels to canvas units. Example: 100 px notch on a 2400 px screen with a
         // 1920-unit canvas gives a margin of 80.
-        TopMargin = (topNotchHeight / height) * initialHeight;
-        BottomMargin = (additionalBottomHeight / height) * initialHeight;
+        TopMargin = (topNotchHeight / height) * canvasHeight;
+        BottomMargin = (additionalBottomHeight / height) * canvasHeight;
 
         area.SetRectTransform(
             TopMargin, BottomMargin,
             float.PositiveInfinity, float.PositiveInfinity
         );
     }
+
+    /// <summary>
+    /// Tells whether the screen or the canvas has changed since the margins were calculated.
+    /// Orientation counts too: turning the device upside down moves the notch but keeps the size.
+    /// </summary>
+    private bool HasScreenChanged()
+    {
+        return Screen.width != fittedScreenWidth
+            || Screen.height != fittedScreenHeight
+            || Screen.orientation != fittedOrientation
+            || !Mathf.Approximately(canvasArea.sizeDelta.y, fittedCanvasHeight);
+    }
 }
